Fast forward in combat lasts only while its button is physically held, so anyone who wants to speed through a long fight has to keep a finger on it the whole time. That is tiring, and for some players not practical.

Please offer an optional press-to-toggle behaviour: one press starts fast forward, the next ends it, and releasing the button does nothing. It should be off by default, so holding works as it does now. While it is on, the existing fast-forward query should report whether fast forward is engaged. Changing the option mid-combat must not leave fast forward stuck.

Today the fast-forward action is tied directly to the physical button. In UpdateInput a press raises OnEnterFastForwardMode and a release raises OnExitFastForwardMode, and the comment there says outright that the mode lasts only while the button is held. IsFastForwardButtonDown follows the same rule, since it asks the stored player for GetButton on the same action. Nothing in between remembers that the player wanted fast forward to stay on, so there is no way to let go and keep it.

The combat controller subscribes to both events and also reads IsFastForwardButtonDown, combined with a profile setting that always fast-forwards. That means the events and the query have to agree. If I changed only the events, a press and release in toggle mode would announce that fast forward had started while the query went back to false, and whatever the controller decides from that query would probably contradict the event it just received. So in toggle mode the query has to return the remembered state. The name then fits a little loosely, but keeping it means the existing caller needs no change, and the comment above it can explain the exception.

I could leave this to subscribers, letting each one ignore the exit event and count presses. But the query lives here too, and every subscriber would need its own copy of the state, which could drift apart. Keeping one boolean beside the stored player, and raising the same two events from it, means a subscriber still just sees a start followed by an end. A new toggle event would push the same bookkeeping back out, so I prefer to reuse the pair that exists.

The option is a public property that defaults to false, which makes it something a settings screen or the controller can turn on. With it off, a press still raises the enter event and a release still raises the exit event, and the query still reads the button, returning false when there is no stored player. With it on, the query returns the remembered state, which also starts false, so it is equally safe before the first input update. Nothing saves the choice or puts it in a menu here; that belongs to other code and is a separate step.

Take a press in one update, a release in a later one, then a second press and release. Under the present lines the events are enter, exit, enter, exit, and the query reads true, false, true, false after each step. With toggling on, the events are just enter on the first press and exit on the second, and the query reads true, true, false, false. The state is flipped before the event is raised, so a subscriber that checks the query inside its handler gets the new answer.

Switching the option while fast forward is running is the part that is easy to get wrong. Suppose the button is held in the default mode and toggling is then turned on: the coming release will be ignored, so the current state has to be carried over, and the next press ends it. In the other direction, if fast forward is latched with the button up and toggling is turned off, no release will ever arrive, so the exit event has to be raised right then.

There is a mirror case: a second press has just ended fast forward, the button is still down, and toggling is turned off. The query now reads the button and returns true, so the enter event should be raised to match, and the eventual release ends it normally. Comparing the query before and after the switch covers all of these, and assigning the value already in force raises nothing. One narrow gap remains if the option changes in the same frame as a press but before that press is processed; I accept that, since it would most likely be changed from a menu.

Tests should pin the default sequence first, then the toggle sequence above with the query checked after each step, then both directions of switching mid-use. The existing combat tests already press, hold and release actions through a stand-in, so this should fit the same style. It still has to be checked whether the listener survives from one combat to the next; if it does, a latched fast forward would carry over, which seems reasonable for a toggle but is worth confirming.

@@ -3,8 +3,9 @@
  * UpdateInput override receives a Rewired player, stores it, lets the base listener handle its own
  * input first, then checks each combat action for a press or release in that update. Actions with
  * a press and a release event (fast forward, the three inspection modes, cancel all powers) give
- * subscribers separate start and end signals. The held-button properties read the stored player,
- * so they report false until the first UpdateInput has run.
+ * subscribers separate start and end signals. Fast forward can optionally toggle on each press
+ * instead of following the button. The held-button properties read the stored player, or the
+ * toggled state for fast forward, so they report false until the first UpdateInput has run.
  */
 using Rewired;
 using System;
@@ -49,13 +50,37 @@
 
         /// <summary>
         /// Unlike the events, these report whether the button is held right now, not whether it
-        /// changed in this update; with no stored player they return false.
+        /// changed in this update; with no stored player they return false. The exception is fast
+        /// forward while FastForwardToggles is set: it then reports whether fast forward is on.
         /// </summary>
-        public bool IsFastForwardButtonDown { get { return player == null ? false : player.GetButton(FAST_FORWARD); } }
+        public bool IsFastForwardButtonDown { get { return fastForwardToggles ? isFastForwardLatched : player != null && player.GetButton(FAST_FORWARD); } }
         public bool IsInspectEffectsButtonDown { get { return player == null ? false : player.GetButton(ENGAGE_EFFECT_INSPECTION_MODE); } }
         public bool IsInspectUnitsButtonDown { get { return player == null ? false : player.GetButton(ENGAGE_UNIT_INSPECTION_MODE); } }
 
+        /// <summary>
+        /// When set, each press of the fast forward button alternately starts and ends fast forward
+        /// and releases are ignored. Off by default. Changing it raises an enter or exit event only
+        /// if fast forward starts or stops as a result.
+        /// </summary>
+        public bool FastForwardToggles
+        {
+            get { return fastForwardToggles; }
+            set
+            {
+                bool wasOn = IsFastForwardButtonDown;
+                fastForwardToggles = value;
+                isFastForwardLatched = value && wasOn;
+
+                if (wasOn && !IsFastForwardButtonDown)
+                    OnExitFastForwardMode.Invoke();
+                else if (!wasOn && IsFastForwardButtonDown)
+                    OnEnterFastForwardMode.Invoke();
+            }
+        }
+
         private Player player;
+        private bool fastForwardToggles = false;
+        private bool isFastForwardLatched = false;
 
         protected override void UpdateInput(Rewired.Player player)
         {
@@ -68,12 +93,20 @@
             if (player.GetButtonDown(CANCEL_SCHEDULED_POWER))
                 OnCancelScheduledPower.Invoke();
 
-            // The press starts fast forward and the release ends it, so it lasts only while the
-            // button is held.
+            // By default the press starts fast forward and the release ends it, so it lasts only
+            // while the button is held. When toggling, every second press ends it instead.
             if (player.GetButtonDown(FAST_FORWARD))
-                OnEnterFastForwardMode.Invoke();
+            {
+                // Flipped before the event, so subscribers that query the state see the new one.
+                isFastForwardLatched = fastForwardToggles && !isFastForwardLatched;
 
-            if (player.GetButtonUp(FAST_FORWARD))
+                if (fastForwardToggles && !isFastForwardLatched)
+                    OnExitFastForwardMode.Invoke();
+                else
+                    OnEnterFastForwardMode.Invoke();
+            }
+
+            if (!fastForwardToggles && player.GetButtonUp(FAST_FORWARD))
                 OnExitFastForwardMode.Invoke();
 
             if (player.GetButtonDown(ENGAGE_UNIT_INSPECTION_MODE))
